When none of the supported sensor kinds is detected, for example because the sensor was unplugged, sending a new connection count transmits nothing. The screen can still announce that the value was saved, because an older response decides the outcome. An attempt that sends nothing should be shown as failed, straight away. Sends to a detected sensor should behave as they do today. Users must be able to trust the saved message.

SendNumberOfConnection disables the button, awaits SendNumberOfConnectionSettingsAsync, waits 2000 ms and then calls HandleResponseAsync. The settings method picks a frame by sensor kind, and its chain ends after the RSocket branch with no fallback. When no kind matches, it finishes exactly as it does after a real transmission. Its own comment admits that the response check still runs. As the summary above SendNumberOfConnection says, whatever response is stored when the delay ends decides between success and failure, so a response left by an earlier exchange can settle an attempt that never left the application.

Suppose the user enters 5 and no supported kind is detected, while the stored response from a previous command is a positive one. Today the method waits 2000 ms, takes that old response as the verdict and follows the success path, which per the file's header sends a 0xF0 frame and refreshes the summary. With the change, the settings method returns false, the failure handler runs at once, and neither the wait nor the response check happens. If RSocket is detected instead, the frame with value 180 goes out as before, the method returns true, and the same 2000 ms wait and response check follow.

The cause is that the caller never learns whether anything was sent, so I let the settings method answer that with a bool. The chain already knows the answer: a final else returns false, and every matched branch falls through to a single return true. Testing the sensor kinds again in SendNumberOfConnection would duplicate the list, and the two could drift apart. Clearing the stored response before sending would touch session state that other screens probably read, which is a wider change than this problem needs.

For the unsent case I reuse HandleFailedResponseAsync rather than returning silently. The button is already disabled at that point, and the header states that both paths clear the message after two seconds and re-enable it, so the user gets an explanation and can try again. The return value only means that a frame was handed over for a detected kind, not that the sensor accepted it. A detected sensor that never answers can therefore still be judged by an older response. That is a separate weakness, and I leave it alone.

SendNumberOfConnection stays public and still returns a Task, so the view that awaits it on the shared instance needs nothing new. The header, the public method's summary and the settings method's comment all have to describe the unsent case. A test should pin down that with no kind detected and a positive response stored, nothing is sent and the failure handling runs, and that with a detected kind the stored response still decides after the delay. The static session and sensor checks probably make that awkward to isolate, so a manual check with the sensor unplugged is worthwhile too.

@@ -2,7 +2,8 @@
  * Sends a new connection count to the connected sensor over USB and shows whether the sensor
  * accepted it. SendNumberOfConnection dims the send button, builds a wireless-settings frame for
  * whichever sensor kind is detected, waits a fixed time, and then reads the session's last stored
- * response. On success it sends a one-byte 0xF0 frame and asks the shared summary view model to
+ * response. If no kind is detected, nothing is sent and the attempt counts as failed without that
+ * wait. On success it sends a one-byte 0xF0 frame and asks the shared summary view model to
  * re-read its connection count. On failure it only shows an error message. Both paths clear the
  * message after two seconds and re-enable the button.
  */
@@ -45,12 +46,20 @@
     /// <summary>
     /// SendToSensor does not hand back the sensor's verdict, so the result is read from the session
     /// after the fixed 2000 ms delay. Whatever response is stored when the delay ends decides
-    /// between success and failure.
+    /// between success and failure. When nothing was sent, that stored response belongs to an
+    /// earlier exchange, so the attempt fails at once without looking at it.
     /// </summary>
     public async Task SendNumberOfConnection()
     {
         this.DisableButtonSend();
-        await this.SendNumberOfConnectionSettingsAsync();
+
+        bool isSent = await this.SendNumberOfConnectionSettingsAsync();
+        if (!isSent)
+        {
+            await this.HandleFailedResponseAsync();
+            return;
+        }
+
         await Task.Delay(2000);
         await this.HandleResponseAsync();
     }
@@ -58,10 +67,13 @@
     /// <summary>
     /// The first matching sensor kind wins. Its current Wi-Fi channel and SSID are sent again so
     /// that only the connection count changes. RLight and RSocket share the value 180, RDetect uses
-    /// 176 and RUsb uses 182. If no kind matches, nothing is sent, but the response check still
-    /// runs.
+    /// 176 and RUsb uses 182.
     /// </summary>
-    private async Task SendNumberOfConnectionSettingsAsync()
+    /// <returns>
+    /// True when a frame was sent for a detected kind, whatever the sensor answers; false when no
+    /// kind matches and nothing was sent.
+    /// </returns>
+    private async Task<bool> SendNumberOfConnectionSettingsAsync()
     {
         if (SensorsChecker.IsRDetect())
         {
@@ -79,6 +91,12 @@
         {
             await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeWirelessCommunicationSettings(180, RSocketModel.Instance.ChannelWifi, this.NumberOfConnection, RSocketModel.Instance.SSID));
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private async Task HandleResponseAsync()
